The collection's public static settings are trusted blindly. A SubClassName that does not exist in SubClassAssembly ends in a bare NullReferenceException, a subclass without a suitable factory gives a raw reflection error, and a factory returning the wrong thing gives a message that never says which class was configured. A NamingServicePattern that is null, blank or has several '*' crashes or yields useless Path keys.

Such settings should fail with an AomApplicationException that states the setting and the fault. Valid settings, patterns without '*', and setting only one of the subclass fields must behave as today.

The class takes its configuration from public static fields: SubClassAssembly and SubClassName decide what ManufactureInstance builds, and NamingServicePattern decides what NextKey hands out. Any code can assign them, and nothing looks at a value until it is used. A mistake therefore surfaces far from where it was made, as an error about something else or as an odd key. I want each setting judged at its point of use, with a message that leads back to the setting.

The subclass branch has the plainest hole. Assembly.GetType with a single string argument returns null when the assembly holds no such type, and the present code calls InvokeMember on that result straight away. Take SubClassAssembly set to a real assembly and SubClassName set to "AM.MissingConnections". Today subClassObject is null and the caller gets a NullReferenceException that mentions neither the name nor the assembly. The null check on theInstance further down never gets a chance, because the failure happens before it.

Two further faults sit in the same branch. If the type exists but has no ManufactureInstance that accepts one bool, InvokeMember raises MissingMethodException, which does not say that the type was picked through SubClassName. If the method returns null or some unrelated object, the cast with "as" gives null, and the later check throws an AomApplicationException saying only that an instance of NetworkConnectionCollection could not be created. That last case has the right exception type but leaves out the useful facts.

I move the reflection work into a private static method, ManufactureSubClassInstance, and let the branch simply call it. Three distinct failures need three distinct reasons, and putting them inline would bury the short choice between subclass and base class. A small companion, SubClassFailure, builds the exception so that the configured class and assembly appear in every message. With "AM.MissingConnections" the new lines throw an AomApplicationException naming that class, giving the assembly's full name and saying the class was not found there.

The new messages begin with the same words as the existing one, "ERROR: Failed to create an instance of class NetworkConnectionCollection", and continue from there. The text does get longer for a factory that returns the wrong thing, so a comparison against the whole old message would notice, but a check on its start still holds. Once the helper either returns a real instance or throws, and the other branch uses a constructor, the general null check in ManufactureInstance cannot fire any more, so it goes.

I consider requiring the configured type to derive from NetworkConnectionCollection before invoking it, and decide against that. The present call only needs the returned object to be a NetworkConnectionCollection, so a separate factory class with a suitable static method works today. Rejecting it would break a usable setup for no gain. Checking the returned object catches the real fault and leaves that arrangement alone, and when the object is of the wrong class the message gives its full name.

Catching MissingMethodException deserves some care, since a broad catch could hide trouble inside a subclass's own factory. Reflection wraps anything thrown by the invoked method in TargetInvocationException, so a MissingMethodException arriving here directly means the lookup itself failed. Everything else still passes through as it does now. I have only seen AomApplicationException built from a single string, so I put the reason into the text and do not assume a constructor that accepts an inner exception.

Setting only one of the two subclass fields is a different matter. The condition requires the assembly and a non-empty name, and otherwise falls to the ordinary constructor. That might hide a forgotten assignment, but it is also the state between two consecutive assignments at start-up, and the comment above the condition presents it as deliberate. I keep it and write it down beside SubClassName, together with what the name must look like.

The naming service has the other weak spot. NextKey copies NamingServicePattern and calls Replace on it, so a null pattern is another NullReferenceException. An empty pattern is quieter and worse: the replacement changes nothing, and if the empty string is not yet a key, NextKey returns it, which gives a connection an empty Path. A pattern of spaces behaves the same way and yields a key nobody can read.

Several '*' characters are the subtle case. The comment in NextKey claims only the first one matters, but string.Replace substitutes every occurrence. With the pattern "Conn * of *" and a counter of 1, the present lines produce "Conn 1 of 1". If that key is taken, the whole pattern goes to AomMapNamingServiceString.Next, and what that makes of two markers still has to be checked. The documentation on NamingServicePattern already says the service works only when '*' is used once, so the setting breaks a stated rule that nothing enforces.

I could make the comment true by numbering only the first '*', or fall back to the default pattern when the configured one is unusable. The first leaves a literal '*' in a key and still passes a doubtful pattern to Next. The second hides the mistake behind names the configurer never asked for. Rejecting the pattern matches the documented rule, so "Conn * of *" now gives an AomApplicationException that quotes the pattern and says '*' may appear only once.

The check lives in CheckedNamingServicePattern, which NextKey calls before it touches the counter, so a rejected pattern uses up no number and numbering carries on once the setting is corrected. NextKey keeps the checked value in a local and uses it for both the replacement and Next, so one call works with one pattern throughout. A pattern without any '*', such as "New Element", has to stay legal because the documentation describes it explicitly; comparing the first and last positions of '*' lets it through, as both are -1.

I leave NamingServicePattern as a plain field. Turning it into a property would allow rejection at the moment of assignment, which is attractive, but it changes the member's kind for anything already compiled against it. Checking on use costs a couple of short string scans per generated key. Callers such as ApplicationGroup and Rule simply call ManufactureInstance() without arguments, and that signature and its result for sound settings are unaffected.

Tests should pin down each failure separately: an unknown class name, a class with no suitable factory, a factory returning null and one returning another type, each expecting AomApplicationException with the configured name in the message. For naming they should cover null, empty, spaces and two markers, then show that a corrected pattern continues from the same counter. They should also hold the good paths: the default pattern with counter 3 giving "New Item (3)", a pattern without '*', and only one subclass field being set. Since the fields are static, each test has to restore them afterwards.

@@ -27,6 +27,11 @@
     /// <summary>The assembly in which the subclass of <see cref="NetworkConnectionCollection" /> resides (if specified).</summary>
     public static Assembly    SubClassAssembly = null;
     /// <summary>The name of the subclass of <see cref="NetworkConnectionCollection" /> (if specified).</summary>
+    /// <remarks>This must be the full name, including the namespace, of a class in <see cref="SubClassAssembly" />
+    /// with a public static ManufactureInstance method which takes one bool and returns a
+    /// <see cref="NetworkConnectionCollection" />.<br />
+    /// It is ignored unless <see cref="SubClassAssembly" /> is set as well.
+    /// </remarks>
     public static string      SubClassName = null;
     /// <summary>'Safe-For-Initialising' instances of this class.<p>
     /// All objects manufactured in this way should be deleted when no longer used with the Delete method.
@@ -47,21 +52,17 @@
     /// All objects manufactured in this way should be deleted when no longer used with the Delete method.
     /// </summary>
     /// <returns>The instance created.</returns>
+    /// <exception cref="AomApplicationException">
+    /// <see cref="SubClassAssembly" /> and <see cref="SubClassName" /> are both set, but do not lead to a usable subclass.
+    /// </exception>
     public static NetworkConnectionCollection ManufactureInstance()
     {
         NetworkConnectionCollection theInstance = null;
         // A subclass is used only when both the assembly and a non-empty name are set.
         if( SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0 )
         {
-           Type subClassObject = SubClassAssembly.GetType( SubClassName );
-
-            // Unlike the element factory, the subclass factory here must take one bool argument,
-            // given as false.
-            theInstance = subClassObject.InvokeMember( "ManufactureInstance",
-                                                         BindingFlags.InvokeMethod,
-                                                         /* (Binder) */ null,
-                                                         /* (target) */ null,
-                                                         /* (args[]) */ new object[]{false} ) as NetworkConnectionCollection;
+            // Either returns an instance or throws, so theInstance is never null below.
+            theInstance = ManufactureSubClassInstance();
         }
         else
         {
@@ -70,11 +71,6 @@
             theInstance = new NetworkConnectionCollection((IEqualityComparer<string>)StringComparer.InvariantCultureIgnoreCase);
         }
 
-        if( theInstance == null )
-        {
-            throw new AomApplicationException("ERROR: Failed to create an instance of class NetworkConnectionCollection");
-        }
-
         // Reset runs before the array view is attached, so the reset cannot clear the view.
         theInstance.Reset();
 
@@ -85,6 +81,61 @@
 
         return theInstance;
     } // End ManufactureInstance (static)
+
+    /// <summary>
+    /// Manufactures an instance through the class named by <see cref="SubClassName" />.<br />
+    /// Must only be called when <see cref="SubClassAssembly" /> and <see cref="SubClassName" /> are both set.
+    /// </summary>
+    /// <returns>The instance created, which is never null.</returns>
+    /// <exception cref="AomApplicationException">The settings do not lead to a usable subclass.</exception>
+    private static NetworkConnectionCollection ManufactureSubClassInstance()
+    {
+        // GetType returns null, rather than throwing, when the assembly has no such class.
+        Type subClassObject = SubClassAssembly.GetType( SubClassName );
+        if( subClassObject == null )
+        {
+            throw SubClassFailure("the class was not found in that assembly");
+        }
+
+        object theObject = null;
+        try
+        {
+            // Unlike the element factory, the subclass factory here must take one bool argument,
+            // given as false.
+            theObject = subClassObject.InvokeMember( "ManufactureInstance",
+                                                     BindingFlags.InvokeMethod,
+                                                     /* (Binder) */ null,
+                                                     /* (target) */ null,
+                                                     /* (args[]) */ new object[]{false} );
+        }
+        catch( MissingMethodException )
+        {
+            // Errors raised inside the factory arrive as TargetInvocationException, so this
+            // only means that the factory itself is missing.
+            throw SubClassFailure("the class has no public static ManufactureInstance method which takes one bool");
+        }
+
+        NetworkConnectionCollection theInstance = theObject as NetworkConnectionCollection;
+        if( theInstance == null )
+        {
+            string returned = ( theObject == null ) ? "null" : "an object of class " + theObject.GetType().FullName;
+            throw SubClassFailure("its ManufactureInstance method returned " + returned);
+        }
+
+        return theInstance;
+    } // End ManufactureSubClassInstance (static)
+
+    /// <summary>
+    /// Creates the exception which reports an unusable subclass setting.
+    /// </summary>
+    /// <param name="reason">What is wrong with the configured subclass.</param>
+    /// <returns>The exception to throw.</returns>
+    private static AomApplicationException SubClassFailure( string reason )
+    {
+        return new AomApplicationException("ERROR: Failed to create an instance of class NetworkConnectionCollection" +
+                                           " from subclass '" + SubClassName + "'" +
+                                           " in assembly '" + SubClassAssembly.FullName + "': " + reason + ".");
+    }
     #endregion
 
     #region Public Attributes
@@ -172,20 +223,45 @@
     /// </summary>
     protected UInt64 NamingServiceCounter = 1;
 
+    /// <summary>Gets the NamingServicePattern after checking that keys can be generated from it.
+    /// <p>A pattern without a '*' character is valid.
+    /// </summary>
+    /// <returns>The pattern, which is neither null nor blank and has at most one '*' character.</returns>
+    /// <exception cref="AomApplicationException">The pattern cannot be used to generate keys.</exception>
+    private static string CheckedNamingServicePattern()
+    {
+        string pattern = NamingServicePattern;
+        if( pattern == null || pattern.Trim().Length == 0 )
+        {
+            throw new AomApplicationException("ERROR: NetworkConnectionCollection.NamingServicePattern must not be null or blank.");
+        }
+
+        // Both positions are -1 when there is no '*' at all.
+        if( pattern.IndexOf('*') != pattern.LastIndexOf('*') )
+        {
+            throw new AomApplicationException("ERROR: NetworkConnectionCollection.NamingServicePattern '" + pattern +
+                                              "' must not contain the '*' character more than once.");
+        }
+
+        return pattern;
+    }
+
     /// <summary>Used to inform the collective object as to what the value of the chararcter (*) is that is to be used by the NamingServicePattern.
     /// <p>This method must be overridden by all none abstract clients that use the naming service.<br/>
     /// <p>Only the naming service should use this method.
     /// </summary>
+    /// <exception cref="AomApplicationException">The NamingServicePattern is null, blank or has more than one '*'.</exception>
     protected override string NextKey()
     {
-        // Only the first '*' matters; with the default pattern and counter 3 this gives "New Item
-        // (3)".
-        string nextkey = NamingServicePattern;
-        nextkey = nextkey.Replace("*", NamingServiceCounter.ToString());
+        // Checked before the counter is touched, so an unusable pattern uses up no number.
+        string pattern = CheckedNamingServicePattern();
+        // There is at most one '*' here; with the default pattern and counter 3 this gives
+        // "New Item (3)".
+        string nextkey = pattern.Replace("*", NamingServiceCounter.ToString());
         // Taken keys are skipped, so the result is always a key not yet in the collection.
         while( m_collection.ContainsKey(nextkey) )
         {
-            nextkey = AomMapNamingServiceString.Next( nextkey, NamingServicePattern );
+            nextkey = AomMapNamingServiceString.Next( nextkey, pattern );
             // The counter advances with each skipped key so it stays in step with the generated
             // name.
             NamingServiceCounter++;
@@ -202,6 +278,8 @@
     /// <p>For example:
     /// <br/>the pattern "New Element" will result in objects being identified as New Element, New Element1, New Element2, ...
     /// <br/>the pattern "New Element (*)" will result in objects being identified as New Element (1), New Element (2), New Element (3), ...
+    /// <p>A pattern which is null, blank or has more than one '*' character is rejected with an
+    /// <see cref="AomApplicationException" /> when the next key is generated, not when the pattern is set.
     /// 
     /// </summary>
     public static string NamingServicePattern = "New Item (*)";
